The toggles in the layer chapter of the check report can disagree with the list below them. Each toggle reports whatever the shared checker settings hold at that moment, while the chapter's filters change only when one of its own toggles is set. If another chapter or other code changes those settings, an existing chapter claims correct layers are hidden while still showing them. Each chapter should always report the state it actually applies, even when the settings change elsewhere later. Setting a toggle must still store the choice, and new chapters must still start from the stored values and current defaults.

The five toggle properties of this chapter read from one place and act on another. Each getter returns the value in `_checkerSettings`, with a default for null, while each setter writes that setting, changes `IsEnabled` on a filter in `Filters` and then calls `UpdateFilters`. The settings object comes in from outside through the constructor, whereas the filters are built for one chapter in `CreateFilters`. As long as only this chapter writes the settings, the two agree.

They stop agreeing as soon as anybody else writes the same settings. The view model factory passes its own `_settings.CheckerSettings` each time it creates a layer chapter, so chapters made from the same factory settings share that object unless it is replaced in between. Two reports that are alive together, or a settings screen that writes the flags directly, are probably enough to trigger it. I don't know how often that happens in practice, but nothing in the properties prevents it.

Take two chapters, A and B, created while `IncludeCorrectLayers` is null. Both getters give true, and both "ShowCorrectLayers" filters start with `IsEnabled` false, because `CreateFilters` passes `!(null ?? true)`. Now B gets `ShowCorrectLayers = false`. The shared setting becomes false and B's filter becomes enabled. A's filter is a different object and stays disabled, yet A's getter now evaluates `false ?? true` and returns false. A says correct layers are hidden while the filter that would hide them is off.

The next click in A makes it worse. If the view has picked up the false value, the user sees an unchecked box above a list that still contains correct layers. Clicking the box sends true, which sets the filter's `IsEnabled` to false, the value it already has. Only a second click, sending false, actually turns the filter on. With a getter that returns A's own state, the box reads true from the start and the first click sends false and enables the filter.

The incorrect-property toggles fail the same way without the inversion. Start with `FilterLayers_IncorrectColor` null: A and B both report false. B sets it to true. Under the present getter A returns `true ?? false`, which is true, although A's own setter has never run and its colour filter has not been enabled by it. With the new getter A returns `_filterIncorrectColor`, which is still false, and B returns true. Line type, line weight and layer name follow the same pattern, so all five have to change together; fixing only the most visible one would leave the chapter half consistent.

So I want the chapter to own the state of its toggles. I give it five private bool fields, fill them in the constructor from the settings with the same null defaults the getters use now, true for showing correct layers and false for the other four, and let the getters return the fields. The settings remain the place where the choice is stored, but they are read only when a chapter is built.

The obvious alternative is to drop the extra state and have the getters read `IsEnabled` back from `Filters`, negated for `ShowCorrectLayers`. That is shorter, but it makes the public value of a toggle depend on an inverted flag on an object that is also handed to the report groups, and these properties only ever assign `IsEnabled`. A field named after the toggle states the chapter's own choice directly, and the inversion stays in the single setter that needs it.

The other alternative goes the opposite way: keep the settings as the truth and bring the filters up to date with them. Doing that on the next setter call would still leave the getter wrong until somebody clicks. Doing it immediately would need the settings to announce changes, and I have no evidence that `CheckerSettings` does so. It would also make a toggle in one report silently alter the list in another, which is a larger behaviour change than correcting a misleading value.

With a field in play, every setter has to record the state, set the filter and refresh, in addition to storing the setting. Written out five times, it would be easy to miss one of those steps in one property, and that is exactly the kind of drift I am fixing. I therefore put the three chapter-side steps in one private method, `ApplyToggle`, which takes the backing field by reference, the new value, the filter name and the enabled flag. Writing the setting stays in each property, since each one targets a different member of `CheckerSettings`. For `ShowCorrectLayers` the caller passes `!value` as the enabled flag; the other four pass `value` twice.

The order must hold. Today the setting and the filter flag are both written before `UpdateFilters` runs, and the existing comment says why. In the new arrangement the property writes the setting first, then `ApplyToggle` writes the field and the filter flag, and the refresh comes last. Whatever the refresh reads, be it the setting, the property or the filter, it finds the new value.

I deliberately do not skip the work when the value equals the chapter's current one. In the scenario above, A can still be at true while the shared setting is false because of B. If A is then explicitly set to true, that choice should be stored, so an early return on equality would lose it. The setters today always write and always refresh, and keeping that avoids a second behaviour change.

Initial agreement depends on the constructor and `CreateFilters` resolving the same settings with the same defaults. `Create` passes one `checkerSettings` to both, so normally nothing changes it in between. The comment in `CreateFilters` currently says its defaults match the getters; that stops being accurate once the getters have no defaults, so it has to name the constructor, and the remark about name lookup has to name `ApplyToggle`. One thing to check is that the base constructor doesn't read these properties, because the fields are filled only after it returns; I think that is unlikely.

A caller would notice one difference: writing to the shared settings after a chapter exists no longer changes what that chapter's properties return. That is the purpose of the work, since the write never changed the chapter's filters either. A null setting also stays null until a toggle is actually set, because the constructor only reads. I want the property documentation to say that the value belongs to the chapter and that setting it also stores it for later chapters.

A test should create two chapters over one `CheckerSettings` with all flags null, set each toggle on the second, and assert that the first still returns true for `ShowCorrectLayers` and false for the other four. It should also assert that the settings hold the second chapter's values and that a third chapter, created afterwards, starts from them. One more case should write a setting directly after construction and check that the property does not move. Finally, setting `ShowCorrectLayers` to false should leave its filter enabled, so that the inversion survives the shared method.

@@ -20,93 +20,105 @@
     /// </summary>
     public class CheckReportLayerChapter : CheckReportChapter<ICheckReportLayerItemViewModel>, ICheckReportLayerChapter
     {
+        // The toggle states this chapter applies. The CheckerSettings object is shared and can be
+        // changed from elsewhere while this chapter exists, whereas the filters belong to this
+        // chapter alone, so the getters must not report the settings.
+        private bool _showCorrectLayers;
+        private bool _filterIncorrectColor;
+        private bool _filterIncorrectLineType;
+        private bool _filterIncorrectLineWeight;
+        private bool _filterIncorrectLayerName;
+
         /// <summary>
         /// Protected, so instances come from Create, which builds the filters, groups and expander
         /// group passed on here.
         /// </summary>
         protected CheckReportLayerChapter(IDictionary<string, ICheckReportFilter<ICheckReportLayerItemViewModel>> filters, IEnumerable<ICheckReportGroup<ICheckReportLayerItemViewModel>> reportGroups, IExpanderGroup expanderGroup, CheckerSettings checkerSettings) : base("CheckReportLayerChapter", filters, reportGroups, expanderGroup, checkerSettings)
         {
+            // The settings only provide the starting state. The null defaults are the same ones
+            // CreateFilters uses for the initial state of the filters.
+            _showCorrectLayers = checkerSettings.IncludeCorrectLayers ?? true;
+            _filterIncorrectColor = checkerSettings.FilterLayers_IncorrectColor ?? false;
+            _filterIncorrectLineType = checkerSettings.FilterLayers_IncorrectLineType ?? false;
+            _filterIncorrectLineWeight = checkerSettings.FilterLayers_IncorrectLineWeight ?? false;
+            _filterIncorrectLayerName = checkerSettings.FilterLayers_IncorrectLayerName ?? false;
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to show correct layers in the report.
+        /// Gets or sets a value indicating whether this chapter shows correct layers in the report.
+        /// Setting it also stores the choice for chapters created later.
         /// </summary>
         public bool ShowCorrectLayers
         {
-            // Null counts as true, the same default CreateFilters uses for this filter's initial
-            // state.
-            get => _checkerSettings.IncludeCorrectLayers ?? true;
+            get => _showCorrectLayers;
 
             set
             {
                 _checkerSettings.IncludeCorrectLayers = value;
                 // Inverted: the filter matching invalid or non-NLCS layers is enabled only when
                 // correct layers are hidden. For example, a value of false sets IsEnabled to true.
-                Filters["ShowCorrectLayers"].IsEnabled = !value;
-                // Called after both the setting and the filter flag are written, so the update
-                // sees the new state. The other setters follow the same order.
-                UpdateFilters();
+                ApplyToggle(ref _showCorrectLayers, value, "ShowCorrectLayers", !value);
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the layers with incorrect color are filtered.
+        /// Gets or sets a value indicating whether the layers with incorrect color are filtered in
+        /// this chapter. Setting it also stores the choice for chapters created later.
         /// </summary>
         public bool FilterLayers_IncorrectColor
         {
-            get => _checkerSettings.FilterLayers_IncorrectColor ?? false;
+            get => _filterIncorrectColor;
 
             set
             {
                 _checkerSettings.FilterLayers_IncorrectColor = value;
                 // Unlike ShowCorrectLayers, this filter's enabled state follows the flag directly.
-                Filters["FilterLayers_IncorrectColor"].IsEnabled = value;
-                UpdateFilters();
+                ApplyToggle(ref _filterIncorrectColor, value, "FilterLayers_IncorrectColor", value);
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the layers with incorrect line type are filtered.
+        /// Gets or sets a value indicating whether the layers with incorrect line type are filtered
+        /// in this chapter. Setting it also stores the choice for chapters created later.
         /// </summary>
         public bool FilterLayers_IncorrectLineType
         {
-            get => _checkerSettings.FilterLayers_IncorrectLineType ?? false;
+            get => _filterIncorrectLineType;
 
             set
             {
                 _checkerSettings.FilterLayers_IncorrectLineType = value;
-                Filters["FilterLayers_IncorrectLineType"].IsEnabled = value;
-                UpdateFilters();
+                ApplyToggle(ref _filterIncorrectLineType, value, "FilterLayers_IncorrectLineType", value);
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the layers with incorrect line type weight are filtered.
+        /// Gets or sets a value indicating whether the layers with incorrect line type weight are
+        /// filtered in this chapter. Setting it also stores the choice for chapters created later.
         /// </summary>
         public bool FilterLayers_IncorrectLineWeight
         {
-            get => _checkerSettings.FilterLayers_IncorrectLineWeight ?? false;
+            get => _filterIncorrectLineWeight;
 
             set
             {
                 _checkerSettings.FilterLayers_IncorrectLineWeight = value;
-                Filters["FilterLayers_IncorrectLineWeight"].IsEnabled = value;
-                UpdateFilters();
+                ApplyToggle(ref _filterIncorrectLineWeight, value, "FilterLayers_IncorrectLineWeight", value);
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the layers with incorrect layer name are filtered.
+        /// Gets or sets a value indicating whether the layers with incorrect layer name are filtered
+        /// in this chapter. Setting it also stores the choice for chapters created later.
         /// </summary>
         public bool FilterLayers_IncorrectLayerName
         {
-            get => _checkerSettings.FilterLayers_IncorrectLayerName ?? false;
+            get => _filterIncorrectLayerName;
 
             set
             {
                 _checkerSettings.FilterLayers_IncorrectLayerName = value;
-                Filters["FilterLayers_IncorrectLayerName"].IsEnabled = value;
-                UpdateFilters();
+                ApplyToggle(ref _filterIncorrectLayerName, value, "FilterLayers_IncorrectLayerName", value);
             }
         }
 
@@ -138,10 +150,27 @@
             return new CheckReportLayerChapter(filters.ToDictionary(x => x.Name, x => x), groupedData.Select(x => viewModelFactory.CreateCheckReportGroup(x.Select(y => y).ToList(), x.Key, 40, 20, expanderGroup[x.Key], filters)).ToList(), expanderGroup, checkerSettings);
         }
 
+        /// <summary>
+        /// Records the new state of a toggle for this chapter and applies it to the matching filter.
+        /// </summary>
+        /// <param name="state">The field holding the state of the toggle.</param>
+        /// <param name="value">The new value of the toggle.</param>
+        /// <param name="filterName">The name of the filter that belongs to the toggle.</param>
+        /// <param name="isFilterEnabled">Whether that filter is enabled for the new value.</param>
+        private void ApplyToggle(ref bool state, bool value, string filterName, bool isFilterEnabled)
+        {
+            state = value;
+            Filters[filterName].IsEnabled = isFilterEnabled;
+            // Called last, after the setter has written the setting and the state and the filter
+            // flag are written here, so the update sees the new state.
+            UpdateFilters();
+        }
+
         private static IEnumerable<ICheckReportFilter<ICheckReportLayerItemViewModel>> CreateFilters(IViewModelFactory viewModelFactory, CheckerSettings checkerSettings)
         {
-            // Initial enabled states use the same null defaults as the getters. ToDictionary
-            // throws on duplicate names, and the setters look filters up by these exact names.
+            // Initial enabled states use the same null defaults as the constructor, so the toggles
+            // and the filters of a new chapter start in agreement. ToDictionary throws on duplicate
+            // names, and ApplyToggle looks filters up by these exact names.
             return new[]
             {
                 viewModelFactory.CreateCheckReportFilter<ICheckReportLayerItemViewModel>("ShowCorrectLayers", !(checkerSettings.IncludeCorrectLayers ?? true), x => !x.IsValid || !x.IsNlcsStandard),
